The tests only check that rain inside the default square raises an alarm, and that a tap near the right edge clamps the square there. Nothing checks that moving the square actually moves where the alarm looks. Nothing checks that rain elsewhere stays quiet, or that taps near the left, top or bottom edges keep the square inside the image. These behaviours are the point of tapping the radar, so a regression could go unnoticed. The wanted outcome is cases for each of them. The repeated touch and read-back boilerplate should also become short enough that these cases stay readable.

The tap tests reach the radar image by building a full `MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, MetaKeyStates.None)` inline and dispatching it to the view. The settings test does the same over two lines. The tap test then reads the square back through four separate `Saved("rectangle…")` calls packed into one array. I want several more taps, each with its own checks. Copying that boilerplate into every case would bury what each case is about.

Start with what the square tests cover. `ATapSetsTheSquareInsideTheImageAndSavesIt` taps at (190, 100) on a 200x200 image and expects 125, 200, 63, 138. So in x the square stops at the right edge and starts 75 before it, and in y it runs 63–138 around 100. The settings test taps at (150, 150) on a 300x300 image and gets 113–188. From these two the rule around a centre c is c−37 to c+38 when the square fits, and it is pushed back inside when it runs past the far edge.

Only the far edge in x is ever exercised. The near edges are never tested, nor is the bottom edge. A clamp that handles only one side, or that swaps the axes, would pass today.

The bigger gap is in the alarm tests. `RainInTheSquarePostsAnAlarmWithSoundAndLights` and the major/minor test both draw rain in the top-left corner. The `Square` comment says that corner lies inside the default square. Every alarm test therefore runs with the square where it starts. No test shows that a tap changes the region the service compares. A service that ignored the saved rectangle and always looked at the same spot would pass every alarm test. The same goes for one that compared the whole image, since the only rain ever drawn sits in that corner.

First I add two small helpers. A static `Tap(Activity, x, y)` finds the radar image as a plain `View` and dispatches the finger-down. `Launch` returns the activity, which surely derives from `Android.App.Activity`, so passing it as `Activity` needs no new import. An instance `SavedSquare()` returns the four saved edges in the order the tap test already uses: X1, X2, Y1, Y2. I make it an instance method because `Saved` comes from the `Device` base. It is probably an instance member there, and an instance method calls it either way.

Both existing taps then shrink to one line each. The right-edge assertion reads `Assert.Equal(new[] { "125", "200", "63", "138" }, SavedSquare())`, with the same values as before, so no check loosens. The file's header comment lists the helpers the tests lean on, so it gains a sentence for these two.

For the edges I add a separate fact on a 200x200 image. A tap at (10, 20) would centre the square at −27 to 48 in x and −17 to 58 in y. Both run past the origin, so I expect both axes to start at 0 and end at 75, giving "0", "75", "0", "75". That mirrors the right edge, where the square ends at the border and starts 75 before it.

A second tap in the same test, at (100, 195), covers the remaining edge. In x it stays centred at 63–138, as the existing y case shows for 100. In y, 195+38 would be 233, past 200, so it should end at 200 and start at 125. The expected array is "63", "138", "125", "200". One tap clamps on the low side of both axes and the other clamps on the bottom only, so an axis swap shows up too.

The alarm test is the larger case. I launch with Sydney's index already saved, so each `Pick` re-selects the same radar and counts as a poll, as in the other rain tests. I serve a blank 512x512 image and pick once to get a baseline, and assert that "512x512" is shown, since the tap needs an image. Then I tap at (450, 450). By the c−37 to c+38 rule that gives 413–488 on both axes, well inside 512, so nothing clamps. I assert that `SavedSquare()` holds 413, 488, 413, 488. This confirms the tap landed where the later steps assume it did, so a failure further on cannot come from a misplaced square.

Next I serve the 512 image with rain in `Square`, the top-left 0–75 block that raises an alarm in the other test, and pick again. The changed pixels now lie wholly outside 413–488, so I expect `Assert.Same(before, Posted())`. Today's alarm test proves the same rain does post when the square starts in the corner, so this pair shows that the square decides.

Then I serve rain in a new `Far` rectangle, `SKRectI(413, 413, 488, 488)`, and pick once more. The service compares this image with the previous one. The corner rain disappears, but that change falls outside the square. The new rain fills the whole 75x75 square: 5625 changed pixels, far above the quarter that major rain needs. Major rain starts checked, as the major/minor test notes, so I expect `Assert.NotSame(before, Posted())` and text starting with "Rain detected".

`Far` sits beside `Square` as a named constant, with a comment that ties it to the tap at (450, 450). I don't claim anything about whether it lies outside the default square. The test doesn't depend on that, because the tap has moved the square before `Far` is ever drawn.

One assumption is that the tap updates the bound service's rectangle, not just the saved file, before the next `Pick`. The settings test only shows the saved values, so this is probably so through the activity's handler. Another is that tap coordinates equal image pixels on a 512 image, as they do on the 200 and 300 images the existing taps use. If the first were wrong, the new test would fail at an alarm assertion, which is the gap it is meant to expose.

I considered putting these taps into the existing tap test instead of new facts. But each fact names one job, and a failure in the corner clamp should not hide the right-edge result. I also considered a case where the square is moved and then a new radar is chosen. Nothing here shows whether choosing a radar keeps or resets the square, and a test should not guess at that. The settings test keeps its tap at (150, 150) and its 113–188 expectations. Only the way it dispatches the touch gets shorter.

@@ -4,7 +4,9 @@
  * the radar's file name, and then reads back the screen, the saved files or the posted
  * notification. Choosing a radar in the drop-down, even the one already chosen, makes the service
  * download at once, so Pick also serves as a poll. Posted returns the single active notification;
- * comparing it by reference with an earlier one tells whether anything new was posted.
+ * comparing it by reference with an earlier one tells whether anything new was posted. Tap puts a
+ * finger down on the radar image at a point in the image's own pixels, and SavedSquare reads back
+ * the four saved edges of the alarm square in the order X1, X2, Y1, Y2.
  */
 using System;
 using System.IO;
@@ -30,6 +32,28 @@
         /// 75x75 pixels lie within it.
         /// </summary>
         static readonly SKRectI Square = new SKRectI(0, 0, 75, 75);
+        /// <summary>
+        /// A tap at (450, 450) on a 512x512 image sets the square to 413–488 on both axes, so rain
+        /// drawn here fills that moved square exactly.
+        /// </summary>
+        static readonly SKRectI Far = new SKRectI(413, 413, 488, 488);
+
+        /// <summary>
+        /// Sends a single finger-down at (x, y) to the radar image, as a user's tap would.
+        /// </summary>
+        static void Tap(Activity activity, float x, float y)
+        {
+            activity.FindViewById<Android.Views.View>(Resource.Id.radarImage)
+                .DispatchTouchEvent(Android.Views.MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Down, x, y, Android.Views.MetaKeyStates.None));
+        }
+
+        /// <summary>
+        /// The saved edges of the alarm square, in the order X1, X2, Y1, Y2.
+        /// </summary>
+        string[] SavedSquare()
+        {
+            return new[] { Saved("rectangleX1"), Saved("rectangleX2"), Saved("rectangleY1"), Saved("rectangleY2") };
+        }
 
         [Fact]
         public void StartLoadsTheSavedSettingsAndShowsThemFromTheBoundService()
@@ -100,6 +124,34 @@
         }
 
         [Fact]
+        public void RainOutsideAMovedSquarePostsNothingAndRainInsideItPostsAnAlarm()
+        {
+            var activity = Launch(saved => saved.radarURLIndex = UrlIndex("IDR714.gif"));
+            Serve("IDR714.gif", Radar(512, 512, SKColors.Black));
+            Pick(activity, Sydney);
+            // The tap below needs the image on screen, at its own size.
+            Assert.Equal("512x512", Shown(activity));
+            var before = Posted();
+
+            // Well inside the 512-pixel image, the square centres on the tap: 413–488 on both axes.
+            Tap(activity, 450, 450);
+            Assert.Equal(new[] { "413", "488", "413", "488" }, SavedSquare());
+
+            // The same corner rain that raises an alarm with the default square now lies wholly
+            // outside the moved one.
+            Serve("IDR714.gif", Radar(512, 512, SKColors.Black, Square));
+            Pick(activity, Sydney);
+            Assert.Same(before, Posted());
+
+            // Rain filling the moved square changes all 5625 of its pixels, more than the quarter
+            // that major rain, checked from the start, needs.
+            Serve("IDR714.gif", Radar(512, 512, SKColors.Black, Far));
+            Pick(activity, Sydney);
+            Assert.NotSame(before, Posted());
+            Assert.StartsWith("Rain detected", Posted().Extras.GetString(Notification.ExtraText));
+        }
+
+        [Fact]
         public void AFailedDownloadPostsANotification()
         {
             var activity = Launch();
@@ -143,13 +195,27 @@
         public void ATapSetsTheSquareInsideTheImageAndSavesIt()
         {
             var activity = Launch(saved => saved.rainImage[0] = Decode(Radar(200, 200, SKColors.Black)));
-            var image = activity.FindViewById<ImageView>(Resource.Id.radarImage);
             // The centred square would run past the 200-pixel edge in x, so it ends at 200 and
             // starts 75 pixels before that; in y, well inside the image, it gives 63–138 around
             // 100.
-            image.DispatchTouchEvent(Android.Views.MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Down, 190, 100, Android.Views.MetaKeyStates.None));
-
-            Assert.Equal(new[] { "125", "200", "63", "138" }, new[] { Saved("rectangleX1"), Saved("rectangleX2"), Saved("rectangleY1"), Saved("rectangleY2") });
+            Tap(activity, 190, 100);
+
+            Assert.Equal(new[] { "125", "200", "63", "138" }, SavedSquare());
+        }
+
+        [Fact]
+        public void ATapNearTheOtherEdgesKeepsTheSquareInsideTheImage()
+        {
+            var activity = Launch(saved => saved.rainImage[0] = Decode(Radar(200, 200, SKColors.Black)));
+            // Centred on (10, 20) the square would start at -27 in x and -17 in y, so on both axes
+            // it starts at 0 and ends 75 pixels later.
+            Tap(activity, 10, 20);
+            Assert.Equal(new[] { "0", "75", "0", "75" }, SavedSquare());
+
+            // Near the bottom edge only y is pushed back: it ends at 200 and starts at 125, while x
+            // stays centred at 63–138 around 100.
+            Tap(activity, 100, 195);
+            Assert.Equal(new[] { "63", "138", "125", "200" }, SavedSquare());
         }
 
         [Fact]
@@ -213,8 +279,7 @@
             Serve("IDR714.gif", Radar(300, 300, SKColors.Black));
             Pick(activity, Sydney);
             // A tap at (150, 150) on the 300x300 image gives 113–188 on both axes.
-            activity.FindViewById<Android.Views.View>(Resource.Id.radarImage)
-                .DispatchTouchEvent(Android.Views.MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Down, 150, 150, Android.Views.MetaKeyStates.None));
+            Tap(activity, 150, 150);
             activity.FindViewById<CheckBox>(Resource.Id.majorRain).Checked = false;
 
             // A fresh service reads what the activity's handlers saved, as it would on the next
